Asset external ids are built here for sites, traffic detectors, stages and signal groups, but only the site id can be read back, and only leniently. Any code that receives a detector, stage or signal group id, for example a command aimed at that asset, cannot recover the site id, detector number, phase or signal group type and number. It has to rebuild every candidate id and compare strings, or give up. Every kind of id should parse back into exactly the values it was built from. Malformed text should be refused with the same exception the site parser already throws. The existing site parser must keep behaving as it does.

The external id section has four builders. They produce "site-{siteId}", "trafficdetector-{siteId}-{detectorNumber}", "stage-{siteId}-{(int)phase}" and "signalgroup-{type.ToString().ToLower()}-{siteId}-{signalGroupNumber}". There is one parser, GetSiteIdFromExternalId. It strips every "site-" from the text, runs int.Parse on what is left and casts the result to ushort. The header comment says the class builds and parses these ids, but for three of the four kinds that is only half true. "trafficdetector-12-5" contains no "site-", so the site parser hands the whole string to int.Parse and throws FormatException. Nothing in the class can tell a caller that this id means detector 5 on site 12.

The agents that build detector, stage and signal group assets already call these builders, so the ids are in the wider system. Anything that receives one back needs to reverse it. The builder and the parser for a kind belong next to each other in this file. Then the text format is defined once, and the two cannot drift apart.

I start by pulling the text pieces out into private constants: the four prefixes and the '-' separator. The builders then use them, so the parsers and builders share one definition. Interpolating a char gives the same single character as the literal. The output of every builder stays the same: GetDetectorExternalId(12, 5) is still "trafficdetector-12-5", and a test should pin that for all four builders. I leave the "site-" literal inside GetSiteIdFromExternalId alone, because that method's behaviour is meant to stay exactly as it is.

Why not make GetSiteIdFromExternalId strict? It returns ushort, the CommandMessageParser methods catch its FormatException, and it accepts things a strict parser would refuse. int.Parse with the default style allows surrounding whitespace and a sign. Because of the unchecked cast, values above 65535 wrap: "site-70000" comes back as 4464. Changing any of that could change what existing command handling does. So it stays as it is, and I add a sentence to its comment saying that it is the lenient one and why.

The new parsers go through two private helpers. SplitExternalId splits on the separator. It requires that the first part equal the expected prefix and that there be exactly the expected number of parts, counting the prefix. Otherwise it throws FormatException with the offending text in the message. ParseExternalIdNumber uses int.TryParse with NumberStyles.None and the invariant culture, so only plain decimal digits pass. Signs, spaces, empty parts and values above int.MaxValue all fail, and each failure becomes a FormatException. Using FormatException throughout keeps the contract callers already handle for site ids. I considered a regular expression per kind. Splitting on the separator the builders now share is shorter, and it keeps the field rules in one numeric helper. The digit-only rule needs System.Globalization, so the using list gains that import.

GetDetectorNumberFromExternalId returns the detector number and gives the site id through an out parameter. GetPhaseFromExternalId does the same for the Phase, casting the parsed number back to the enum just as the builder cast the enum to int. I deliberately do not check Enum.IsDefined there. The builder accepts any Phase value, and the parser should give back whatever the builder wrote. The site id comes back as int, because the builders take int and the asset agents probably pass int site ids.

The signal group type is the one field that is not a number. Enum.TryParse with ignoreCase looks tempting, but it accepts numeric text such as "2" and any mix of case, and the builder never writes either. Instead, ParseSignalGroupType walks Enum.GetValues and compares each value formatted exactly as the builder formats it, with ToString().ToLower(). Only text the builder could have produced is accepted. Enum member names cannot contain '-', so the type never splits into two parts. Signal group ids therefore always have four parts, detector and stage ids three, and site ids two.

There is also a need that cuts across kinds. A command aimed at any asset usually has to be routed to its site first. GetSiteIdFromAnyExternalId looks at the part before the first separator. It sends the text to the matching strict parser and returns that parser's site id. For a site id it applies the same split and digit rule itself. An unknown prefix throws FormatException. Note that this path reads site ids strictly: "site-012" gives 12, since leading zeros are still digits, but "site- 12" is refused. The older lenient method would parse " 12" and return 12.

Two examples. Take "trafficdetector-12-5". Today the only parser throws FormatException because int.Parse gets the whole string. Afterwards, GetDetectorNumberFromExternalId returns 5 with siteId 12, and GetSiteIdFromAnyExternalId returns 12. Now take "stage-7-3". Today there is no way back to the phase. Afterwards, GetPhaseFromExternalId returns (Phase)3 with siteId 7. Passing "stage-7-3" to the detector parser throws FormatException because the prefix differs, and so does "stage-7".

Negative numbers are an edge case. The builders take int, so a negative site id or phase value would give text like "stage-12--1". That splits into four parts and is refused. Detector numbers, site ids and phase values are never negative in practice, and a leading '-' clashes with the separator anyway. So I document in the helper that only non-negative values round-trip, rather than adding special splitting rules.

A null id makes Split throw NullReferenceException, which matches what GetSiteIdFromExternalId does today with null. I don't add separate handling for it. The only other comment that the new code makes incomplete is the file header, which now says which kinds are parsed and that the site parser stays lenient.

Tests should round-trip each kind for several values, including zero and large ints. They should check that every parser refuses a wrong prefix, a wrong part count, a sign, an empty part and an overflowing number. For signal groups they should check that an uppercase or numeric type part is refused. GetSiteIdFromAnyExternalId should give the right site for each kind and refuse an unknown prefix. GetSiteIdFromExternalId should still return 4464 for "site-70000", and builder output should stay byte for byte the same.

@@ -1,14 +1,18 @@
 /*
  * Low-level codec helpers for SCATS messages. They read and write big-endian 1-, 2- and 4-byte
  * fields, extract bit fields, pack date and time words, handle ASCII strings of fixed or
- * terminated length, frame messages and encode a password. They also build and parse the text ids
- * used as asset external ids. Readers with an out positionToIncrement return the offset just past
+ * terminated length, frame messages and encode a password. They also build the text ids used as
+ * asset external ids for sites, traffic detectors, stages and signal groups, and parse each kind
+ * back into the values it was built from. Site ids keep their older, lenient parser; the other
+ * kinds are parsed strictly and text of any other shape is refused with a FormatException.
+ * Readers with an out positionToIncrement return the offset just past
  * the field they read, so a parser can chain calls through a message by feeding each result into
  * the next call. A frame is a 2-byte length counting the type byte and body, then the type byte,
  * then the body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Braroro.Elvovia.TC.Libs.Abstractions;
@@ -581,14 +585,32 @@
             return new Version(scatsVersion).CompareTo(new Version(message.MinScatsVersionSuppported)) >= 0;
         }
 
+        private const string SiteExternalIdPrefix = "site";
+        private const string DetectorExternalIdPrefix = "trafficdetector";
+        private const string PhaseExternalIdPrefix = "stage";
+        private const string SignalGroupExternalIdPrefix = "signalgroup";
+        private const char ExternalIdSeparator = '-';
+
         public static string GetSiteExternalId(int siteId)
         {
-            return $"site-{siteId}";
+            return $"{SiteExternalIdPrefix}{ExternalIdSeparator}{siteId}";
         }
 
         public static string GetDetectorExternalId(int siteId, int detectorNumber)
         {
-            return $"trafficdetector-{siteId}-{detectorNumber}";
+            return $"{DetectorExternalIdPrefix}{ExternalIdSeparator}{siteId}{ExternalIdSeparator}{detectorNumber}";
+        }
+
+        /// <summary>
+        /// Reverses GetDetectorExternalId: "trafficdetector-12-5" gives detector number 5 and site
+        /// id 12. A different prefix, a different number of parts or a part that is not plain
+        /// digits throws FormatException.
+        /// </summary>
+        public static int GetDetectorNumberFromExternalId(string detectorExternalId, out int siteId)
+        {
+            string[] parts = SplitExternalId(detectorExternalId, DetectorExternalIdPrefix, 3);
+            siteId = ParseExternalIdNumber(detectorExternalId, parts[1]);
+            return ParseExternalIdNumber(detectorExternalId, parts[2]);
         }
 
         /// <summary>
@@ -596,22 +618,124 @@
         /// </summary>
         public static string GetPhaseExternalId(int siteId, Phase phase)
         {
-            return $"stage-{siteId}-{(int)phase}";
+            return $"{PhaseExternalIdPrefix}{ExternalIdSeparator}{siteId}{ExternalIdSeparator}{(int)phase}";
+        }
+
+        /// <summary>
+        /// Reverses GetPhaseExternalId: "stage-7-3" gives (Phase)3 and site id 7. The number is
+        /// cast back without checking that the enum defines it, so whatever the builder wrote
+        /// comes back. Text of any other shape throws FormatException.
+        /// </summary>
+        public static Phase GetPhaseFromExternalId(string phaseExternalId, out int siteId)
+        {
+            string[] parts = SplitExternalId(phaseExternalId, PhaseExternalIdPrefix, 3);
+            siteId = ParseExternalIdNumber(phaseExternalId, parts[1]);
+            return (Phase)ParseExternalIdNumber(phaseExternalId, parts[2]);
         }
 
         /// <summary>
         /// Reverses GetSiteExternalId by removing every "site-" and parsing the rest, so "site-12"
         /// gives 12. A non-numeric rest throws FormatException, which the CommandMessageParser
-        /// methods catch.
+        /// methods catch. It stays lenient for those callers: unlike the detector, stage and
+        /// signal group parsers it does not check the shape of the text, and numbers above 65535
+        /// wrap when cast to ushort.
         /// </summary>
         public static ushort GetSiteIdFromExternalId(string siteExternalId)
         {
             return (ushort)int.Parse(siteExternalId.Replace("site-", ""));
         }
 
+        /// <summary>
+        /// Reads the site id from any external id built here, whatever asset it names, so
+        /// "site-12", "trafficdetector-12-5" and "stage-12-3" all give 12. The text is checked
+        /// strictly by the parser for its kind, and an unknown prefix throws FormatException.
+        /// </summary>
+        public static int GetSiteIdFromAnyExternalId(string externalId)
+        {
+            string prefix = externalId.Split(ExternalIdSeparator)[0];
+            int siteId;
+            SignalGroupType type;
+            switch (prefix)
+            {
+                case SiteExternalIdPrefix:
+                    return ParseExternalIdNumber(externalId, SplitExternalId(externalId, SiteExternalIdPrefix, 2)[1]);
+                case DetectorExternalIdPrefix:
+                    GetDetectorNumberFromExternalId(externalId, out siteId);
+                    return siteId;
+                case PhaseExternalIdPrefix:
+                    GetPhaseFromExternalId(externalId, out siteId);
+                    return siteId;
+                case SignalGroupExternalIdPrefix:
+                    GetSignalGroupNumberFromExternalId(externalId, out type, out siteId);
+                    return siteId;
+                default:
+                    throw new FormatException($"'{externalId}' is not a known asset external id.");
+            }
+        }
+
         public static string GetSignalGroupExternalId(SignalGroupType type, int siteId, int signalGroupNumber)
         {
-            return $"signalgroup-{type.ToString().ToLower()}-{siteId}-{signalGroupNumber}";
+            return $"{SignalGroupExternalIdPrefix}{ExternalIdSeparator}{type.ToString().ToLower()}{ExternalIdSeparator}{siteId}{ExternalIdSeparator}{signalGroupNumber}";
+        }
+
+        /// <summary>
+        /// Reverses GetSignalGroupExternalId, giving the signal group number with the type and
+        /// site id through out parameters. The type part must be a type name written exactly as
+        /// the builder writes it, in lower case; numeric or differently cased type text throws
+        /// FormatException, as does text of any other shape.
+        /// </summary>
+        public static int GetSignalGroupNumberFromExternalId(string signalGroupExternalId, out SignalGroupType type, out int siteId)
+        {
+            string[] parts = SplitExternalId(signalGroupExternalId, SignalGroupExternalIdPrefix, 4);
+            type = ParseSignalGroupType(signalGroupExternalId, parts[1]);
+            siteId = ParseExternalIdNumber(signalGroupExternalId, parts[2]);
+            return ParseExternalIdNumber(signalGroupExternalId, parts[3]);
+        }
+
+        /// <summary>
+        /// Splits an external id on the separator and checks that the first part is the expected
+        /// prefix and that there are exactly partCount parts, the prefix included. Anything else
+        /// throws FormatException.
+        /// </summary>
+        private static string[] SplitExternalId(string externalId, string prefix, int partCount)
+        {
+            string[] parts = externalId.Split(ExternalIdSeparator);
+            if (parts.Length != partCount || parts[0] != prefix)
+            {
+                throw new FormatException($"'{externalId}' is not a {prefix} external id.");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Parses one numeric part of an external id. Only plain decimal digits are accepted, so
+        /// signs, spaces, empty parts and values above int.MaxValue throw FormatException. Ids
+        /// built from negative numbers therefore do not parse back.
+        /// </summary>
+        private static int ParseExternalIdNumber(string externalId, string part)
+        {
+            int number;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"'{part}' in external id '{externalId}' is not a number.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Finds the signal group type whose name, lowered as GetSignalGroupExternalId lowers it,
+        /// equals the text.
+        /// </summary>
+        private static SignalGroupType ParseSignalGroupType(string externalId, string part)
+        {
+            foreach (SignalGroupType candidate in Enum.GetValues(typeof(SignalGroupType)))
+            {
+                if (candidate.ToString().ToLower() == part)
+                {
+                    return candidate;
+                }
+            }
+            throw new FormatException($"'{part}' in external id '{externalId}' is not a signal group type.");
         }
 
         /// <summary>
